A conveyor work area's simulated component gets its system ID, signals, conveyor board name and work area type from the template only while CreateSC builds it. If the template changes afterwards, or the entry is linked to another template, the component keeps the old values, and the only way to update it is to import another component. Please let callers bring an existing component up to date by calling RefreshSC on the job work area. It should return whether the update succeeded, and report failure when there is no component or no linked template. CreateSC must behave as it does today.

CreateSC does two jobs in one try block. It imports the PMConveyorWorkArea.rslib component under the conveyor's component, and then it copies seven values from the linked template into that component's properties: SystemId, QueueIdleSignal, CnvStartStopSignal, ControllerMechUnit, WorkAreaType, TrigVisionSignal and PositionGeneratorSignal. The comment above the assignments admits the limit: each value is read once, and later changes to the template's task or signals do not reach the component through this method.

That makes the component a snapshot, while the rest of the entry is a live link. The field comment says Name, ID, Save and CompareTo read through the template, so those follow it at once. The simulated side does not. RefLgConvWA also has a public setter that only stores the reference, and CloneFrom assigns that property too, so an entry can point at one template while its component still carries the values of another.

Take an entry whose template has ConvBoardName "CNV1" when CreateSC runs. ControllerMechUnit becomes "CNV1". If the template's board name later becomes "CNV2", the present lines leave ControllerMechUnit at "CNV1", because nothing but CreateSC performs that assignment. With the new method, a call to RefreshSC on the same entry reads ConvBoardName again and sets ControllerMechUnit to "CNV2" on the same component, then returns true.

The obvious workaround is to call CreateSC a second time, and it is a poor one. It goes through Helper.ImportSCAsChild again, so it brings in another component instead of correcting the one that is there. The earlier one probably stays in the station until somebody deletes it, along with any connections made to it. Updating in place avoids both the duplicate and the need for the owning conveyor, which CreateSC takes as a parameter only to find the parent for the import.

I therefore move the seven assignments into a private method, ApplyTemplateProperties, and have both CreateSC and RefreshSC call it. A second list of property names inside RefreshSC would work on the first day, but the two would drift as soon as somebody adds a signal to one of them. The property names are plain strings, so the compiler would not catch a mismatch. With one list, whatever creation sets is also what a refresh sets.

I keep the assignments in their present order, and each template value is still read immediately before it is written. Reading all seven first would be tidier for a refresh, since a failed lookup could then not leave a mixture of old and new values. It would also change what CreateSC leaves behind when a lookup throws half way: today the properties before the failing one are set, and I want that to stay. ApplyTemplateProperties lets exceptions through, so the catch in CreateSC still logs them exactly as before.

RefreshSC returns a bool, unlike CreateSC. The documentation of CreateSC says callers get no signal of failure, and I leave that signature alone. For a new method whose whole purpose is to bring the component in line with the template, a silent failure would be misleading, because the caller would assume the simulation now matches. An exception is logged through Helper.OutputLog, in keeping with the method next to it, and the result is false.

Two states have nothing to refresh: no component has been created yet, and no template is linked. Both are ordinary, since an entry can exist before its component does and the parameterless constructor leaves the link empty. I test for them first and return false without logging, because neither is an error. For an unlinked entry this matters in another way too: RefLgConvWA.RefTask would otherwise throw on the first assignment and put a null reference in the log for a situation that is perfectly legal.

There is a small gain for failed creation as well. If the import succeeds and a later assignment throws, VirtualWA stays assigned with only some properties set. Suppose the lookup for CnvStartStopSignal throws: SystemId and QueueIdleSignal are set and the other five are not. Today that component cannot be completed in place. Once the cause is fixed, RefreshSC writes all seven and returns true. If the lookup still throws, the method returns false, the same two values are written again and the remaining ones keep what they had, which the documentation should say.

I considered refreshing automatically in the RefLgConvWA setter and decided against it. The setter is used by CloneFrom, and loading probably goes through it too, so a plain assignment would begin writing to station objects at moments when callers expect only a reference to change. It would also miss the other half of the problem, where the template object stays the same and its signals change. An explicit call covers both cases, and the comments on the property and in CloneFrom can say that the component is untouched until then.

Callers that exist today see no difference. The job manager builds entries from a template and copies settings onto them, and the view models read the template's SourceType through RefLgConvWA; neither depends on how the component's properties are filled. Nothing begins to refresh by itself, so whichever screen edits a template still has to call RefreshSC. I still have to check how the component reacts to a new SystemId or signal name while a simulation runs; calling it while the simulation is stopped is the safe assumption.

A test should pin down that RefreshSC returns false for an entry without a component and for one without a template, and throws in neither case. With a station available, it should create a component, change the template's board name, refresh, and check that ControllerMechUnit holds the new name while VirtualWA is still the same object. A further case should assign a different template and check that all seven properties follow it. For CreateSC, it is enough to confirm that a fresh component gets the same seven values as before.

@@ -2,7 +2,8 @@
  * Represents one conveyor work area inside a position-flow job. It links to a template LgConvWA
  * for its name, ID and order, and keeps its own conveyor and robot settings. CreateSC builds a
  * simulated work-area smart component under the job's virtual conveyor and gives it the template's
- * signals. Save and LoadData round-trip the template link by ID plus both settings blocks, and
+ * signals, and RefreshSC copies the template's values to that component again after the template
+ * has changed. Save and LoadData round-trip the template link by ID plus both settings blocks, and
  * LoadData needs the owning LgJobPosFlowConv to resolve that ID. ExportToPMProject writes the
  * settings as project XML, and Tune writes one tuning value to the project file before mirroring
  * it into the in-memory settings.
@@ -29,8 +30,8 @@
         #region [Private Fields]
 
         /// <summary>
-        /// Template work area this entry links to. Name, ID, Save, CreateSC and CompareTo all read
-        /// through it, and clones share the same object.
+        /// Template work area this entry links to. Name, ID, Save, CreateSC, RefreshSC and CompareTo
+        /// all read through it, and clones share the same object.
         /// </summary>
         private LgConvWA m_refLgConvWA;
 
@@ -38,6 +39,10 @@
 
         #region [Public Properties]
 
+        /// <summary>
+        /// Assigning another template only changes the link. A component that CreateSC has already
+        /// built keeps the values of the previous template until RefreshSC is called.
+        /// </summary>
         public LgConvWA RefLgConvWA
         {
             get { return m_refLgConvWA; }
@@ -108,7 +113,8 @@
         /// Needs parent.VirtualConveyor to exist, because the new component is imported as a child
         /// of that conveyor's component on the project's line. Any exception is logged and
         /// swallowed, so callers get no signal of failure. If the failure comes after the import,
-        /// VirtualWA stays assigned with only some properties set.
+        /// VirtualWA stays assigned with only some properties set; RefreshSC can then write all of
+        /// them again without a second import.
         /// </summary>
         public void CreateSC(LgJobConveyor parent)
         {
@@ -123,21 +129,54 @@
                     Helper.ImportSCAsChild(libFolder + "PMConveyorWorkArea.rslib",
                                            line as SmartComponent);
 
-                // Each value is read once from the template here; later changes to the template's
-                // task or signals do not reach the component through this method.
-                VirtualWA.Properties["SystemId"].Value = RefLgConvWA.RefTask.ParentCtrl.SystemId;
-                VirtualWA.Properties["QueueIdleSignal"].Value = RefLgConvWA.GetWorkAreaSignal(Resources.WA_SignalQueueIdle);
-                VirtualWA.Properties["CnvStartStopSignal"].Value = RefLgConvWA.GetWorkAreaSignal(Resources.ConvWA_SignalConvStartStop);
-                VirtualWA.Properties["ControllerMechUnit"].Value = RefLgConvWA.ConvBoardName;
-                // SourceType goes to the component as its enum name text.
-                VirtualWA.Properties["WorkAreaType"].Value = RefLgConvWA.SourceType.ToString();
-                VirtualWA.Properties["TrigVisionSignal"].Value = RefLgConvWA.GetPositionFlowSignal(Resources.WA_SignalTrig);
-                VirtualWA.Properties["PositionGeneratorSignal"].Value = RefLgConvWA.GetPositionFlowSignal(Resources.WA_SignalPositionGenerator);
+                // Later changes to the template's task or signals reach the component only through
+                // RefreshSC.
+                ApplyTemplateProperties();
             }
             catch (Exception ex)
             {
                 Helper.OutputLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Copies the template's current values to the component that CreateSC has already built,
+        /// without importing a new one. Returns true when every value was written. Returns false
+        /// when there is no component or no linked template, and also when an exception occurred;
+        /// the exception is logged, and values written before it stay on the component.
+        /// </summary>
+        public bool RefreshSC()
+        {
+            // Both are normal states of an entry, so they are reported to the caller but not logged.
+            if (VirtualWA == null || RefLgConvWA == null)
+                return false;
+
+            try
+            {
+                ApplyTemplateProperties();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Helper.OutputLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The single list of component properties that come from the template, shared by CreateSC
+        /// and RefreshSC. Exceptions are left to the caller.
+        /// </summary>
+        private void ApplyTemplateProperties()
+        {
+            VirtualWA.Properties["SystemId"].Value = RefLgConvWA.RefTask.ParentCtrl.SystemId;
+            VirtualWA.Properties["QueueIdleSignal"].Value = RefLgConvWA.GetWorkAreaSignal(Resources.WA_SignalQueueIdle);
+            VirtualWA.Properties["CnvStartStopSignal"].Value = RefLgConvWA.GetWorkAreaSignal(Resources.ConvWA_SignalConvStartStop);
+            VirtualWA.Properties["ControllerMechUnit"].Value = RefLgConvWA.ConvBoardName;
+            // SourceType goes to the component as its enum name text.
+            VirtualWA.Properties["WorkAreaType"].Value = RefLgConvWA.SourceType.ToString();
+            VirtualWA.Properties["TrigVisionSignal"].Value = RefLgConvWA.GetPositionFlowSignal(Resources.WA_SignalTrig);
+            VirtualWA.Properties["PositionGeneratorSignal"].Value = RefLgConvWA.GetPositionFlowSignal(Resources.WA_SignalPositionGenerator);
         }
 
         #endregion [Public Methods]
@@ -165,6 +204,8 @@
             if (job == null) return;
 
             // The template is assigned by reference, so both entries point at the same LgConvWA.
+            // This assignment does not update a component already built for this entry; RefreshSC
+            // does that.
             RefLgConvWA = job.RefLgConvWA;
             m_conveyorSettings.CloneFrom(job.ConveyorSettings);
         }
